A processing block can only declare a device-set meter as a single plain value. A field that holds one level per channel cannot be declared as a meter, so reports carrying an item index never find a value to update. Collection fields that are sent have to be registered one item at a time, with the index passed by hand each time.

Let a block declare a meter at an item position, and register a whole collection field in one go, for both settings and meters, including collections nested inside others. Existing registrations must behave exactly as they do now.

Registration turns a notify value into an address: a field index plus zero or more item indexes. Register accepts both parts and derives the type from them, Normal when there are no item indexes and Collection otherwise. RegisterLocal, which is meant for meters, accepts only the field index. It calls Register without any item indexes and then sets NotSendToDevice on the last entry of CompileFiledList. A meter registered this way therefore always has an empty ItemIndexs and the type Normal.

That matters because of how meter reports are matched. The report handler looks for an entry that has NotSendToDevice set, whose FieldIndex equals the reported item, and whose ItemIndexs are sequence-equal to the reported ones. Suppose a block has three channel levels in field 4 and a report arrives for field 4 with items {2}. A value registered with RegisterLocal(level, 4) has empty ItemIndexs, so the comparison fails and the level does not move. Registering it with Register(level, 4, 2) gives the right address but leaves NotSendToDevice unset, so the match fails for the other reason. A subclass could set the flag itself on the last list entry, but that repeats an internal trick of the base class in every block that needs it.

The smallest repair is to give RegisterLocal the same optional item indexes that Register has. Because they are a params array, a call such as RegisterLocal(level, 4) still compiles and still passes an empty array. Its entry keeps FieldIndex 4, no item indexes, type Normal and NotSendToDevice true. RegisterLocal(level, 4, 2) yields ItemIndexs {2}, type Collection and the same flag, which is exactly what a report for field 4, items {2} compares against.

I also want the flag to be part of building the entry, not something patched on afterwards through CompileFiledList.Count - 1. That patch depends on Register having appended exactly one entry at the end, an assumption that gets more awkward once several entries are registered together. So the construction moves into one private method, AddFiled, which takes the flag as an argument, and Register and RegisterLocal each become a single call to it. For Register the flag is false, which is surely what an entry has today when nobody sets it, though the declaration of NotSendToDevice is worth a glance to confirm that.

For whole fields I add RegisterItems and RegisterLocalItems, which take an array of notify values and use each value's position as its item index. I give them their own names and do not overload the existing two, so that a subclass reads clearly as registering one value or many. They return the array they were given, in keeping with the single-value methods that return their argument. The values themselves are still created by the caller, since ranges and starting values belong to the block.

Nested collections need a prefix, for example a channel index ahead of a band index, so both methods accept optional parent indexes. With a parent index of 1 and three values, the entries become {1, 0}, {1, 1} and {1, 2}; without one they are {0}, {1} and {2}. Each entry gets a freshly built array, so no two share their ItemIndexs. Concat and ToArray do this plainly and need System.Linq.

An empty array registers nothing, which suits a field with no items. Entries are appended in array order, the same order a hand-written loop over the positions would give. Cloning probably pairs values by their place in the list, and since a block registers the same way each time, that should keep working; it is worth checking with a block that has item meters. Nothing in the report handler has to change, because it already compares item indexes.

Tests should use a small subclass that registers one value of each kind and then inspects CompileFiledList. They should pin that a plain meter keeps its empty ItemIndexs and Normal type, that a meter at item 2 is Collection with NotSendToDevice set, and that a three-value array gives three entries in order, flagged only for the local variant. One case with a parent index should check the order of the two indexes, because reversing them would compile and quietly route values to the wrong item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdenex.bas.NetData;
 
 namespace Ixdenex.bas.DspParams
@@ -24,6 +25,29 @@
 
         protected NotifyValue<T> Register<T>(NotifyValue<T> value, uint fieldIndex, params int[] itemIndexs)
         {
+            return AddFiled(value, fieldIndex, itemIndexs, false);
+        }
+
+        /// <summary>
+        /// Registers the values of a collection field, each with its position in the array as item index.
+        /// For a collection inside another one, parentIndexs holds the item indexes that come before it.
+        /// </summary>
+        protected NotifyValue<T>[] RegisterItems<T>(NotifyValue<T>[] values, uint fieldIndex, params int[] parentIndexs)
+        {
+            return AddItems(values, fieldIndex, parentIndexs, false);
+        }
+
+        private NotifyValue<T>[] AddItems<T>(NotifyValue<T>[] values, uint fieldIndex, int[] parentIndexs, bool notSendToDevice)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                AddFiled(values[i], fieldIndex, parentIndexs.Concat(new[] { i }).ToArray(), notSendToDevice);
+            }
+            return values;
+        }
+
+        private NotifyValue<T> AddFiled<T>(NotifyValue<T> value, uint fieldIndex, int[] itemIndexs, bool notSendToDevice)
+        {
             CompileFiledList.Add(new NotifyValueInfo
             {
                 Value = value,
@@ -32,18 +56,26 @@
                 {
                     FieldIndex = fieldIndex,
                     ItemIndexs = itemIndexs,
-                    Type = itemIndexs.Length == 0 ? CompileFiledType.Normal : CompileFiledType.Collection
+                    Type = itemIndexs.Length == 0 ? CompileFiledType.Normal : CompileFiledType.Collection,
+                    NotSendToDevice = notSendToDevice
                 }
             });
             return value;
         }
 
-        /// <summary>A value shown by the interface and set by the device (a meter), never sent.</summary>
-        protected NotifyValue<T> RegisterLocal<T>(NotifyValue<T> value, uint fieldIndex)
+        /// <summary>
+        /// A value shown by the interface and set by the device (a meter), never sent.
+        /// itemIndexs gives its place when the meter is one item of a collection field.
+        /// </summary>
+        protected NotifyValue<T> RegisterLocal<T>(NotifyValue<T> value, uint fieldIndex, params int[] itemIndexs)
         {
-            Register(value, fieldIndex);
-            CompileFiledList[CompileFiledList.Count - 1].FieldInfo.NotSendToDevice = true;
-            return value;
+            return AddFiled(value, fieldIndex, itemIndexs, true);
+        }
+
+        /// <summary>The same as RegisterItems, for a collection field of meters.</summary>
+        protected NotifyValue<T>[] RegisterLocalItems<T>(NotifyValue<T>[] values, uint fieldIndex, params int[] parentIndexs)
+        {
+            return AddItems(values, fieldIndex, parentIndexs, true);
         }
 
         /// <summary>A new object of the same type and block whose values are copies of these.</summary>
